The test for a table document loaded from streaming assets only covers a file with one table, and it stops once that table is on screen. A loader that dropped or misordered later tables would still pass. Cover a loaded document with more than one table: stepping to the next table, its own answers, and what happens past the end. Existing checks must stay.

The XML written here has a TableContainer with a single Table, id 5, named Loaded, with two Row elements. After one frame the test checks maxTimePerQuestion, the view name table_5_Loaded and the two answers, and then it ends. That proves the file is found and its first table is read, but it says nothing about the container as a sequence. It also never runs an input command against a document that came from a file.

Take a loader that keeps only the first Table of a container. Under the present lines it passes every check, because 20, table_5_Loaded and 2 are all it is asked for. With a second table in the file, id 6, named Following and holding three rows, the same loader gets through the opening checks and then fails when the step from 5 should give 6. A correct loader goes from 5 to 6 and then to -1. I give the second table three rows rather than two, so that an answer list left over from the first table cannot pass for the right one.

I extend this test instead of writing another one beside it. The folder, the namespace attribute and the clean-up in the finally block are all needed again for a second loaded document, and a separate test would either copy them or force them into a helper. The opening checks still run first and unchanged, so a failure to load at all still shows up there. The steps go inside the same try, so the finally block still runs if one of the new checks fails.

Order and timing matter here. The selected id can be checked right after Facade.instance.Run, since the document changes at once, but the view has to be given time through Played() before its name and answers are read. I also check that only one TableView is left under the builder, so the second table replaces the first instead of sitting on top of it. The message listener is attached just before the last step, so it collects only what is logged from there on. The expected text ends in "of 2)"; the number is probably the table count of the document, which makes it a useful check that both tables were read. After that step the view should still be table_6_Following with its three answers.

Two things rest on code elsewhere. The next table is probably found by its place in the container or by the following id, and consecutive ids 5 and 6 suit either. The builder probably refills currectAnswers for each table it shows; if it only appended, the count of three would catch that, which is a result I want to know about. The comment about two Row elements giving two answers also has to say that it means the first table, since the file now holds five rows in all.

@@ -137,6 +137,8 @@
             File.WriteAllText(Path.Combine(folder, "main.xml"),
                 "<TableDocument " + ns + " id=\"1\" maxTimePerQuestion=\"20\"><TableContainer " + ns + ">" +
                 "<Table " + ns + " id=\"5\" protoId=\"19\" name=\"Loaded\"><Row " + ns + " id=\"0\"/><Row " + ns + " id=\"1\"/></Table>" +
+                "<Table " + ns + " id=\"6\" protoId=\"19\" name=\"Following\">" +
+                "<Row " + ns + " id=\"0\"/><Row " + ns + " id=\"1\"/><Row " + ns + " id=\"2\"/></Table>" +
                 "</TableContainer></TableDocument>");
             try
             {
@@ -144,10 +146,32 @@
                 EngineLoop.RunFrame();
 
                 // The values come from the XML: maxTimePerQuestion is 20, the view is named
-                // table_{id}_{name} (table_5_Loaded), and the two Row elements give two answers.
+                // table_{id}_{name} (table_5_Loaded), and the two Row elements of the first table
+                // give two answers.
                 Assert.Equal(20f, Document().maxTimePerQuestion);
                 Assert.Equal("table_5_Loaded", builder.tableView.name);
                 Assert.Equal(2, builder.currectAnswers.Count);
+                Assert.Equal(5, Document().selectedTableId);
+
+                // The second table of the file comes next and replaces the first, with its own
+                // name and its own three answers.
+                Facade.instance.Run(new ShowNextTableIC(false));
+                Assert.Equal(6, Document().selectedTableId);
+                Assert.True(Played());
+                Assert.Equal("table_6_Following", builder.tableView.name);
+                Assert.Equal(3, builder.currectAnswers.Count);
+                Assert.Single(builder.GetComponentsInChildren<TableView>());
+
+                // The file holds no third table, so one more step only gives the message, which
+                // counts the two loaded tables.
+                var messages = new List<string>();
+                Application.logMessageReceived += (text, stack, type) => messages.Add(text);
+                Facade.instance.Run(new ShowNextTableIC(false));
+                Assert.True(Played());
+                Assert.Equal(-1, Document().selectedTableId);
+                Assert.Contains("No Table: This is a last table of 2)", messages);
+                Assert.Equal("table_6_Following", builder.tableView.name);
+                Assert.Equal(3, builder.currectAnswers.Count);
             }
             finally
             {
